When a wall or other masked geometry comes between the yaw pivot and the camera, the camera eases toward the hit point at the same slow rate it uses for everything else. So the view stays blocked for many seconds. I want an opt-in setting that pulls the camera in front of the obstruction at once, while moving back out still eases. The default keeps today's behaviour.

In third-person mode, Update casts a ray from CamYawPivot toward the camera, up to DefaultZoom, against OcclusionMask. On a hit, it sets targetOffset.z to occlusionHit.distance. After that, the camera only moves through Vector3.MoveTowards with a step of ZoomInterpolant * Time.deltaTime. That step is 0.15 units per second with the default value. Take a camera resting at z 5 and a wall that appears 2.3 units from the pivot. The camera has 2.7 units to cover, which takes about 18 seconds. For that whole time the camera sits behind the wall it is supposed to avoid. The slow ease suits zooming back out, but it works against the purpose of occlusion handling when the camera has to come in.

I plan to add a public bool, SnapInWhenOccluded, with a Tooltip in the same Unity attribute style as the existing Header lines. It defaults to false, so any scene or component that exists today, including one added in code with no extra setup, behaves exactly as before. Inside the raycast branch, I record whether a snap is wanted. That is the case when the option is on and the hit distance is smaller than the camera's current local z. Before the MoveTowards call, a wanted snap writes the target z straight into transform.localPosition. MoveTowards then runs as usual, so x and y still ease and later frames behave normally.

One alternative is a second, larger speed used only when the camera moves inward. That still leaves the view blocked for some frames, and it adds a value someone has to tune. The camera can be trusted to be clear only when it sits at the hit point. Another alternative is to raise ZoomInterpolant. That would also speed up zooming back out and the first-person transition, which is not what is wanted.

Edge cases: the snap happens only inside the third-person branch, so the fixed first-person offset set by SwapCameraView still eases as before. The snap also happens only when the hit is closer than the camera. If the wall disappears, the ray misses, no snap is wanted, and the camera eases back to DefaultZoom at 0.15 units per second as it does today. Comparing the hit distance with local z matches how the code already uses the hit distance directly as a local z target, so I am not changing that assumption. It probably holds because the pivot sits on the camera's local axis. The comment that says the camera moves at most 0.15 units per second would become false, so it needs to mention the snap. The player-model check then sees the snapped z in the same frame. In the example above, the camera at z 5 is already below 5.1, so the model is hidden before the snap as well.

A test should add the component with the option on and place a collider on a masked layer between the pivot and the camera. After one Update, localPosition.z should equal the hit distance. With the option off, the same setup should move z by only ZoomInterpolant times deltaTime. A third case should remove the collider and check that the camera moves back out by that same small step and does not jump.

@@ -21,6 +21,8 @@
     private float FirstPersonZoom = 0;
     public float ZoomInterpolant = 0.15f;
     public float ZoomDistance = -4.8f;
+    [Tooltip("When geometry blocks the view, jump the camera in front of it at once instead of easing in.")]
+    public bool SnapInWhenOccluded = false;
 
     private bool ThirdPersonOn = true;
     private string[] names = { "Default", "TransparentFX", "PickUp", "Footsteps" };
@@ -52,6 +54,7 @@
 
     public override void Update()
     {
+        bool snapIn = false;
         if (ThirdPersonOn)
         {
             float target = DefaultZoom;
@@ -63,10 +66,18 @@
             if (Physics.Raycast(ray, out occlusionHit, DefaultZoom, OcclusionMask))
             {
                 target = occlusionHit.distance;
+                // Only snap when the wall is closer than the camera; moving back out still eases.
+                snapIn = SnapInWhenOccluded && target < transform.localPosition.z;
             }
             targetOffset.z = target;
         }
-        // The camera moves at most 0.15 units per second, which is 0.0025 per frame at 60 fps.
+        if (snapIn)
+        {
+            Vector3 snapped = transform.localPosition;
+            snapped.z = targetOffset.z;
+            transform.localPosition = snapped;
+        }
+        // Apart from a snap-in, the camera moves at most 0.15 units per second, which is 0.0025 per frame at 60 fps.
         transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetOffset, ZoomInterpolant * Time.deltaTime);
 
         // This check runs in both modes.
